Rounding noise in bounding box corners is treated as real geometry when breps are matched. A brep standing in the same place as an existing one gets a non-identity transform as soon as the two minimum corners differ in the last bit. A flat brep whose thickness comes out as a tiny non-zero value can also get a different compare key from its exact twin, so the two are never compared. Offsets and thicknesses that are negligible next to the size of the brep should count as zero, while real moves and real sizes keep today's results.

Both methods subtract bounding box corners and then use the result without first checking it for noise. In CompareTranslationInvariant the difference of the two Min corners becomes the translation, and only the test LengthSquared() == 0.0 turns it into an identity transform. In the compare key, Max minus Min goes into QuantizeValue one axis at a time with KeyTolerance. Corners are floating point values, so two boxes that describe the same place can differ by one rounding step, and neither method weighs that step against the size of the brep.

The translation case is easy to follow. Say the existing brep has Min.x at 0.3, and the new one has it at 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic, with the other axes equal. The translation is about 5.55e-17 along x and its squared length about 3.1e-33. That is not 0.0, so provided the comparison succeeds the caller gets a TransformSRT carrying a meaningless offset instead of the identity. The tracker calls this method to match a brep against an existing one and takes the transform from it, so the noise travels on from there.

The key has the same weakness in a different form. KeyTolerance is documented as a relative tolerance, so QuantizeValue probably rounds to a fraction of the value it is given. That works for a length of 2, but noise has no meaningful digits: a thickness of 5.55e-17 most likely stays distinct from 0, and the key of a flat brep then differs from that of its twin. I still have to check QuantizeValue to be sure; if it rounds absolutely, zeroing the value first does no harm. The tracker computes this key whenever none is supplied, and keys decide which breps become candidates, so a miss here means the full comparison never runs.

What is missing is a scale. A fixed absolute threshold would depend on the units of the model, and a scale taken from the coordinates would change when a brep is moved, which the key must not do. The largest side of the bounding box is invariant under translation apart from rounding, and it is already available from the two corners. I therefore measure both kinds of noise against it, through one small helper.

For the key I reuse KeyTolerance: a side no greater than 1e-6 of the largest side is hashed as zero. With sides 2, 1 and 5.55e-17 the limit is 2e-6, so the third value becomes 0.0, the same input an exactly flat twin gives, while 2 and 1 pass through unchanged. This can give two very thin shapes of different thickness the same key, but equal keys only nominate candidates, so the cost is an extra comparison rather than a wrong match. A thickness sitting right at the limit can still fall on either side, as happens with any rounding step.

The translation ends up in a result, so it deserves a much tighter limit: 1e-9 of the existing brep's largest side. For a largest side of 2 that is 2e-9, squared 4e-18, and the 3.1e-33 from the example falls well below it. A real move of 5 units has a squared length of 25 and still produces the same TransformSRT as before.

I also want the decision taken before the comparison rather than after it. At present the transform that is compared is always the candidate, and the identity is substituted only at the end. That is harmless when the offset is exactly zero, but with a tolerance it would hand back a transform that was never checked. If the candidate itself is the identity for negligible offsets, BrepTolerantCompare judges exactly what the caller receives, and the final assignment is simply the candidate. If the box has no extent at all, the limit is zero and the test is as strict as it is now.

A test should pin down four things: a last-bit offset returns the identity, a clear move returns its translation, a flat brep and a copy with a last-bit thickness share a key, and a small offset above the limit is still reported as a translation. Keys should be compared only within one run, because HashCode is seeded per process; for the same reason no saved data can sensibly depend on the old values.

@@ -11,9 +11,16 @@
 public partial class UniqueBrepTracker
 {
     /// <summary>
-    /// Relative tolerance of the quantized box sizes in the compare key.
+    /// Relative tolerance of the quantized box sizes in the compare key. A size that is not above
+    /// this fraction of the largest one counts as zero.
     /// </summary>
     private const double KeyTolerance = 1e-6;
+
+    /// <summary>
+    /// Fraction of the largest box size up to which an offset between two breps is taken for
+    /// rounding noise and not for a translation.
+    /// </summary>
+    private const double TranslationNoiseTolerance = 1e-9;
 
     /// <summary>
     /// A key that does not change when the brep is moved: its vertex, edge and face counts, its
@@ -32,17 +39,37 @@
         if (box is IwExtent3d extent)
         {
             var size = extent.Max - extent.Min;
-            hash.Add(QuantizeValue(size.x, KeyTolerance));
-            hash.Add(QuantizeValue(size.y, KeyTolerance));
-            hash.Add(QuantizeValue(size.z, KeyTolerance));
+            var largestSize = GetLargestSize(extent);
+            hash.Add(QuantizeValue(DropSizeNoise(size.x, largestSize), KeyTolerance));
+            hash.Add(QuantizeValue(DropSizeNoise(size.y, largestSize), KeyTolerance));
+            hash.Add(QuantizeValue(DropSizeNoise(size.z, largestSize), KeyTolerance));
         }
         return hash.ToHashCode();
     }
 
     /// <summary>
+    /// The longest side of the box; the scale against which rounding noise is measured.
+    /// </summary>
+    private static double GetLargestSize(IwExtent3d extent)
+    {
+        var size = extent.Max - extent.Min;
+        return Math.Max(size.x, Math.Max(size.y, size.z));
+    }
+
+    /// <summary>
+    /// Zero for a size that is negligible next to the largest one, otherwise the size itself.
+    /// A relative quantization alone would keep the noise in the thickness of a flat brep.
+    /// </summary>
+    private static double DropSizeNoise(double size, double largestSize)
+    {
+        return Math.Abs(size) <= KeyTolerance * largestSize ? 0.0 : size;
+    }
+
+    /// <summary>
     /// True when the new brep is the existing one moved by a pure translation; the translation
     /// is the offset between the two bounding boxes' minimum corners and is given back as the
-    /// transform that maps the existing brep onto the new one.
+    /// transform that maps the existing brep onto the new one. An offset that is only rounding
+    /// noise gives the identity.
     /// </summary>
     public static bool CompareTranslationInvariant(Brep existingBrep, Brep brep, out TransformSRT transform)
     {
@@ -56,14 +83,18 @@
         }
 
         var translation = newBox.Value.Min - existingBox.Value.Min;
-        var candidate = new TransformSRT(translation, new IwVector3d(1, 0, 0), new IwVector3d(0, 1, 0));
+        var noise = TranslationNoiseTolerance * GetLargestSize(existingBox.Value);
+        // Decided before the comparison, so that the transform given back is the one compared.
+        var candidate = translation.LengthSquared() <= noise * noise
+            ? TransformSRT.Identity()
+            : new TransformSRT(translation, new IwVector3d(1, 0, 0), new IwVector3d(0, 1, 0));
         var moved = new LabeledBrep(existingBrep, 0, candidate);
         var unmoved = new LabeledBrep(brep, 0, TransformSRT.Identity());
         if (!new BrepTolerantCompare(moved, unmoved).Compare())
         {
             return false;
         }
-        transform = translation.LengthSquared() == 0.0 ? TransformSRT.Identity() : candidate;
+        transform = candidate;
         return true;
     }
 }
